The test helpers can read only the first sheet of an .xls file. A workbook written with several sheets cannot be checked past the first one. Tests should be able to read any sheet by position and list the sheet names, while today's calls still read the first sheet.

Today `Cells` opens the file, takes `GetSheetAt(0)` and joins every row's cells with " | ", one line per row. Index 0 is hard-coded. Every other sheet of the workbook is invisible to a test, even though the file is already open in NPOI. An export that spreads a report over several sheets, or that puts summary data on a second sheet, can only be checked on its first sheet. A test also has no way to tell how many sheets were written.

I'll give `Cells` an optional sheet index that defaults to 0. The row loop stays the same. Every existing caller passes only the file and so keeps getting the first sheet exactly as now. That includes the preview capture in `Respond` and the export tests that look for "сорок два". I'll also add a small helper that returns the sheet names in workbook order, so a test can assert on the sheet layout and then read the sheet it wants. I considered a mode that concatenates all sheets into one string. It blurs where a value came from, and it would change the output for anyone who opts in. An index plus a name list keeps each check precise.

The local variable in `Cells` is already called `sheet`, so the new parameter is named `index` to avoid a clash. An index beyond the last sheet makes NPOI's `GetSheetAt` throw. That is the right outcome for a test that expects a sheet that was not written. The name list uses `NumberOfSheets` and `GetSheetName` on the same `HSSFWorkbook` and needs no new import, because `System.Linq` is already in use. A test should pin down three things: the default still reads sheet 0, an explicit index reads that sheet, and the names come back in workbook order.

Take a workbook with sheets "Лист1" holding "a | b" and "Лист2" holding "c". `Cells(file)` gives "a | b" today and after the change. `Cells(file, 1)` gives "c" and has no equivalent today. The new name helper returns { "Лист1", "Лист2" }.

@@ -108,12 +108,12 @@
         public static string RtfText(string file) =>
             Regex.Replace(File.ReadAllText(file), @"\\u(-?\d+)(\\'[0-9a-f]{2}|\?)?", m => ((char)(short)int.Parse(m.Groups[1].Value)).ToString());
 
-        /// <summary>All the cells of an .xls file, row by row</summary>
-        public static string Cells(string file)
+        /// <summary>All the cells of one sheet of an .xls file (the first by default), row by row</summary>
+        public static string Cells(string file, int index = 0)
         {
             using (var fs = File.OpenRead(file))
             {
-                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                var sheet = new HSSFWorkbook(fs).GetSheetAt(index);
                 var sb = new StringBuilder();
                 for (int r = 0; r <= sheet.LastRowNum; r++)
                 {
@@ -124,5 +124,15 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>The names of the sheets of an .xls file, in order</summary>
+        public static string[] Sheets(string file)
+        {
+            using (var fs = File.OpenRead(file))
+            {
+                var book = new HSSFWorkbook(fs);
+                return Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)).ToArray();
+            }
+        }
     }
 }
